When someone edits an additional analytical sign and changes its type, the name already entered is wiped, and going back to the earlier type does not bring it back. Choosing the type that is already set wipes it as well. One stray click in the editor means typing the name again.

A name should stay with the type it was entered under and return when that type is chosen again. A type not used yet should still start with an empty name. Once a sign is saved or loaded, only its current name should count. What gets saved must not otherwise change.

The loss comes from the SygnType setter. It stores the new type, stores the matching letter in _sygnTypeStr, and then assigns string.Empty to Name without any condition. Nothing holds on to the old value, so the name is gone the moment the type changes, and a second change back to the first type only assigns an empty string again.

The clearing itself has a sound reason, and I want to keep it. A name entered for a reference to a sum makes little sense for a reference to an account, so a type that has not been used yet should start blank. What is wrong is that the setter treats a type the user has already filled in exactly like one that was never touched, and treats the current type the same way.

Take a sign whose type is RefAnaliticalSign and whose Name is "Contract". Under the present lines, setting SygnType to RefSumm leaves Name empty, and setting it back to RefAnaliticalSign also leaves Name empty. Under the new lines the first step still gives an empty Name, because nothing is remembered for RefSumm, but the second step gives "Contract". If "Total" is typed while RefSumm is set, moving between the two types shows "Contract" and "Total" in turn.

The second example is reassigning the same type. With RefAnaliticalSign set and Name equal to "Contract", assigning RefAnaliticalSign again empties Name today. With the new lines the setter looks up the name held for that type, finds "Contract", and assigns it again. A caller could notice this difference, and it is intended: choosing what is already chosen should not destroy anything.

I considered an early return when the type does not change, which is shorter. It only covers the second example, though, and it has a trap: if the first type assigned happens to equal the default value of the enum, the return would skip the line that fills _sygnTypeStr, and the save adapter takes that letter from the sign. So the setter always runs in full and only the name it assigns differs.

Another option is a single field with the previous name. That breaks as soon as three types are visited, since the first name is overwritten by the second. A dictionary keyed by TypicalAdditionalFinItemSignType has no such limit and needs no rule about which name is the previous one. It costs one import, System.Collections.Generic.

The recording belongs in the Name setter, not in the SygnType setter. Every name assigned through this class passes there, so the entry for the current type is always up to date and the type setter only has to look up. It also means I never have to read the Name getter while the type is changing; that getter calls CheckLoad, and I do not want an assignment of the type to start a load it does not start today.

Order inside the SygnType setter matters. _sygnType is changed first and Name is assigned afterwards, so the Name setter records the value under the new type and leaves the entry of the old type alone. If the two were swapped, the empty name for RefSumm would be filed under RefAnaliticalSign and "Contract" would be lost again. I put that in the comment, because it is easy to undo by accident.

A null name is turned into an empty string before it is stored, as now, and the same string is what gets remembered. Deliberately clearing a name therefore counts as an entry: if the user empties the name under RefAnaliticalSign, visits RefSumm and comes back, the name is still empty. That is right, since the last thing said under that type was nothing.

Because the remembered name goes back through the Name setter, the notifications for Name and Changed are raised as before, and TestField runs on the restored value with the same arguments. That check probably covers a required value and a length of 30, so a name that was too long is tested again when it returns. The notification for SygnType still comes after the ones for Name; I leave that order alone.

Loading needs care. Values go through the public setters, so without a reset an object loaded a second time could pick up a name typed before the load, for instance when the name column is DBNull. I clear the remembered names at the start of the row load. The type then finds nothing remembered and gives an empty name, and the name column fills it in if it holds a value, which is the result the present lines give. The comment about reading the type before the name stays true in substance, but its explanation that the setter clears Name does not, so I reword it.

After a successful save I keep only the entry of the current type. The row then holds one type and one name, and an abandoned name under another type should not reappear later as though it belonged to the stored sign. The trimming comes after the ID has been taken back, so a save that throws earlier leaves all the names in place and the user can carry on. The adapter takes Name and the letter from the sign, so the remembered names of other types never reach the service.

Formula and Mask could be treated the same way, but the type setter does not touch them, so nothing is lost there and changing them would be a different decision. Two things outside these lines still have to be checked. If the editor offers names from a list that depends on the type, it may push a blank back when Name is announced before SygnType. And if the base class copies objects shallowly, two copies would share one dictionary.

A test should pin down the round trip with "Contract" and "Total", the empty name for an unused type, the reassignment of the current type, and a name cleared with null staying cleared after a round trip. It should also load a row over a sign that has remembered names and see that none of them return, and save a sign, then switch type and find the name empty. Checking _sygnTypeStr after each switch, for example "S" for RefSumm, guards the part the save depends on.

@@ -8,6 +8,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using QUARATOR.Core;
@@ -78,11 +79,11 @@
             }
             set
             {
-                // A null name is stored as an empty string.
-                if (value != null)
-                    base.Name = value;
-                else
-                    base.Name = string.Empty;
+                // A null name is stored as an empty string. The stored name is also remembered
+                // for the current type, so that SygnType can bring it back later.
+                string name = value != null ? value : string.Empty;
+                base.Name = name;
+                RememberName(name);
                 NotifyPropertyChanged(() => this.Name);
                 NotifyPropertyChanged("Changed");
                 TestField<RTypicalAdditionalFinItemSign>("Name", BaseCollection, true, 30);
@@ -120,12 +121,16 @@
             get { CheckLoad(); return _sygnType; }
             set
             {
-                // Changing the type also clears Name, and through the Name setter this raises
-                // Changed, which this setter does not raise itself. Example: setting RefSumm
-                // stores "S" in _sygnTypeStr and leaves Name empty.
+                // Changing the type also replaces Name with the one remembered for the new type,
+                // and through the Name setter this raises Changed, which this setter does not
+                // raise itself. Example: setting RefSumm for the first time stores "S" in
+                // _sygnTypeStr and leaves Name empty; going back to the earlier type returns
+                // the name entered there.
+                // _sygnType has to change before Name: the Name setter files the name under the
+                // current type and would otherwise overwrite the name of the type being left.
                 _sygnType = value;
                 _sygnTypeStr = convertType(value);
-                this.Name = string.Empty;
+                this.Name = RecallName(value);
                 NotifyPropertyChanged(() => this.SygnType);
             }
         }
@@ -160,6 +165,54 @@
                 NotifyPropertyChanged(() => this.Mask);
                 NotifyPropertyChanged("Changed");
             }
+        }
+        #endregion
+
+        #region Names by type
+        /// <summary>
+        /// The last name given under each type since the object was created, loaded or saved.
+        /// Only the name of the current type is ever saved; the others wait for their type to be
+        /// chosen again.
+        /// </summary>
+        readonly Dictionary<TypicalAdditionalFinItemSignType, string> _namesByType =
+            new Dictionary<TypicalAdditionalFinItemSignType, string>();
+
+        /// <summary>
+        /// Files the name under the current type, replacing the one remembered there before. An
+        /// empty name counts too: a name the user has cleared stays cleared.
+        /// </summary>
+        void RememberName(string name)
+        {
+            _namesByType[_sygnType] = name;
+        }
+
+        /// <summary>
+        /// The name remembered for the type, or an empty string when none was given under it.
+        /// </summary>
+        string RecallName(TypicalAdditionalFinItemSignType type)
+        {
+            string name;
+            if (_namesByType.TryGetValue(type, out name))
+                return name;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops every remembered name; Name itself is not touched.
+        /// </summary>
+        void ForgetNames()
+        {
+            _namesByType.Clear();
+        }
+
+        /// <summary>
+        /// Drops the names remembered for all types but the current one.
+        /// </summary>
+        void ForgetOtherNames()
+        {
+            string current = RecallName(_sygnType);
+            ForgetNames();
+            RememberName(current);
         }
         #endregion
 
@@ -216,6 +269,10 @@
         /// <param name="row"></param>
         protected override void VirtLoad(IDataRecord row)
         {
+            // Names typed before the load must not come back: the row alone decides what the sign
+            // is called, even when its name column is DBNull.
+            ForgetNames();
+
             // Values go through the public setters, so loading raises change notifications; DBNull
             // columns are skipped and the property keeps its current value.
             object val = row["C89IDTP"];
@@ -230,9 +287,10 @@
                 TemplateNum = Convert.ToDecimal(val);
             }
 
-            // The type has to be set before the name: the SygnType setter clears Name, so reading
-            // C89NAME first would lose it. An unknown type letter makes convertType throw and
-            // stops the load.
+            // The type has to be set before the name: the SygnType setter replaces Name with the
+            // one remembered for the type, and nothing is remembered at this point, so Name
+            // becomes empty. Reading C89NAME first would file it under the previous type and
+            // could lose it. An unknown type letter makes convertType throw and stops the load.
             val = row["C89TYPE"];
             if (val != DBNull.Value)
             {
@@ -276,6 +334,9 @@
             // ID is an input-output parameter; after Execute the adapter holds the value the
             // service wrote back, and it becomes this object's ID.
             this.ID = svc.ID;
+            // The row now holds one type and one name; names left under other types are dropped,
+            // so they do not turn up later as if they belonged to the saved sign.
+            ForgetOtherNames();
             // Clearing New makes a later save send New as false for the same row.
             New = false;
         }
